The button test leaves gaps. A turned-off button is only checked on press, not on release. Turning it back on is never checked. The button without a pressed visual is said to give "events only", but its events are never checked. The test should cover all three.

The test wires a Button with normal and pressed objects and records OnDown and OnUp as "D" and "U" in a string. It checks that a press and release swap the visuals and fire both events. It then sets respondsToEvents to false and calls only OnMouseDown, asserting that events stays "DU" and the visuals stay put. The last part builds a plain button with only a normal object, calls OnMouseDown, and asserts that normal stays active. The comment there says "events only", yet nothing subscribes to the plain button's events, so that claim is never tested.

Three things are missing. First, a turned-off button might still react to a release even though it ignores a press, because only the press is tested. Second, nothing shows that respondsToEvents is a switch that can be turned back on, rather than a one-way disable. Third, a button with no pressed visual could skip its events along with the visual swap and the test would still pass. I want to stay inside this one test instead of adding a new one, because the setup is already there and the first two cases build on the state left by the one before.

With respondsToEvents false, I call OnMouseUp after OnMouseDown and keep the existing assertions: events stays "DU" and normal stays active over pressed. I also widen the comment to mention the release. Then I set respondsToEvents back to true and press. Events should become "DUD" and pressed should be active over normal, the same as the first press. For the plain button I subscribe both events to a separate string. I keep the existing assertion right after OnMouseDown, then call OnMouseUp and assert "DU" with normal still active. That way the existing check keeps its place and is not loosened.

For example, today a turned-off button that wrongly handled a release would leave events at "DUU" and nothing would notice. Under the new lines the "DU" assertion after the release catches it. Likewise, a plain button that dropped its events would today pass silently. Now it yields "" instead of "DU" and fails.

@@ -205,13 +205,26 @@
 
         button.respondsToEvents = false;
         button.OnMouseDown();
-        // Once turned off, a press neither fires events nor swaps visuals, so events keeps only
-        // the first "DU".
+        button.OnMouseUp();
+        // Once turned off, a press or release neither fires events nor swaps visuals, so events
+        // keeps only the first "DU".
         Assert.Equal("DU", events);
         Assert.True(button.normal.activeSelf && !button.pressed.activeSelf);
 
+        // Turned back on, it presses and fires again.
+        button.respondsToEvents = true;
+        button.OnMouseDown();
+        Assert.Equal("DUD", events);
+        Assert.True(button.pressed.activeSelf && !button.normal.activeSelf);
+
         var plain = Make<Button>(b => b.normal = new GameObject("Normal"));
+        string plainEvents = "";
+        plain.OnDown += b => plainEvents += "D";
+        plain.OnUp += b => plainEvents += "U";
         plain.OnMouseDown(); // no pressed visual: events only
+        Assert.True(plain.normal.activeSelf);
+        plain.OnMouseUp();
+        Assert.Equal("DU", plainEvents);
         Assert.True(plain.normal.activeSelf);
     }
 }
